Making a solid cell fill currently means setting both the pattern and the colour by hand each time, and often converting an HTML colour string first. If the pattern is forgotten, nothing complains and the fill just isn't marked solid. Please provide a short way to get a solid fill from either a colour or an HTML colour string, and have the documentation say that the colour alone doesn't choose the pattern.

The setter of FillColor stores the colour in fillForeGroundClr and does nothing else. That is reasonable for a plain property, but its remark only says that it sets the fill color, which is easy to read as "this fills the cell". A solid fill really needs two settings that agree, the colour and OXPatternFillValues.SolidFill, and the type offers no way to ask for both at once. The chart and summary code in the output plugin repeats that pair many times, frequently with a ColorTranslator.FromHtml call inside the initialiser.

The tempting shortcut is to let the FillColor setter switch the pattern to solid. I don't want that: marker fills are built with only a colour, and they would suddenly carry a different pattern. It would also make the result depend on the order in which an initialiser assigns the two properties. A constructor taking a colour is another option, but new OXFill(color) doesn't say that the result is solid, and declaring it would oblige me to spell out the parameterless constructor that existing initialisers depend on. A static CreateSolidFill names the intent and leaves construction as it is.

I want two forms, one taking a Color and one taking an HTML string, because both kinds of input occur in the callers. The string form only converts and hands over to the Color form, so the pairing with SolidFill lives in one place. System.Drawing already supplies Color here, so ColorTranslator needs no new import. There is no ambiguity between the overloads, since Color is a struct and a null argument can only bind to the string.

Take Color.Red. Today new OXFill { FillColor = Color.Red } holds red, while the pattern stays at whatever the enum's default value is; that initialiser behaves the same afterwards. CreateSolidFill(Color.Red) holds red and SolidFill together. For "#C0C0C0", a caller today converts the text and sets the pattern separately; CreateSolidFill("#C0C0C0") gives SolidFill with red, green and blue all at 192. An empty string becomes Color.Empty, just as a direct FromHtml call gives, and malformed text raises whatever FromHtml raises. I prefer not to swallow that, because a silently wrong colour is harder to trace.

The colour should be stored exactly as passed, without flattening it to ARGB. StyleSheetManager keeps a list of unique fills, so a fill made the new way should probably match one written out by hand with the same values, and normalising could break that. A test should pin that CreateSolidFill(Color.Red) equals an initialiser with SolidFill and Color.Red, that the string form agrees with the Color form given the FromHtml result, and that setting FillColor on an existing fill leaves PatternFillType alone. The remark on FillColor should state that last point and direct readers to the new method.

@@ -34,7 +34,10 @@
         /// <summary>
         /// Gets or sets Color  Foreground Color .
         /// </summary>
-        /// <remarks>Sets the fill color</remarks>
+        /// <remarks>
+        /// Sets the fill color only, PatternFillType keeps its value.
+        /// Use CreateSolidFill to get a solid fill of one color.
+        /// </remarks>
         ///
         public Color FillColor
         {
@@ -46,6 +49,31 @@
             {
                 fillForeGroundClr = value;
             }
+        }
+
+        /// <summary>
+        /// Creates a solid fill of the given color.
+        /// </summary>
+        /// <remarks>The color is kept exactly as passed, it is not converted to plain ARGB.</remarks>
+        /// <param name="color">The fill color</param>
+        /// <returns>A new fill with the SolidFill pattern and the given color.</returns>
+        public static OXFill CreateSolidFill(Color color)
+        {
+            return new OXFill
+            {
+                PatternFillType = OXPatternFillValues.SolidFill,
+                FillColor = color
+            };
+        }
+
+        /// <summary>
+        /// Creates a solid fill from an HTML color, such as "#C0C0C0" or "Red".
+        /// </summary>
+        /// <param name="htmlColor">The HTML color text, as ColorTranslator.FromHtml accepts it</param>
+        /// <returns>A new fill with the SolidFill pattern and the translated color.</returns>
+        public static OXFill CreateSolidFill(string htmlColor)
+        {
+            return CreateSolidFill(ColorTranslator.FromHtml(htmlColor));
         }
         
         /// <summary>
